The code that deletes and updates issue custom values repeats itself. The same permission check is spelled out in both operations, both write out the same steps for putting a custom value on the sync queue, and deletion searches each affected issue's relations twice with the same condition, once to select the issue and again to find what to remove. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, with no change in results, exceptions, queued entries or saved issues for existing callers.

Three rules are written more than once here. The permission rule opens both DeleteIssueCustomValue and UpdateIssueCustomValue with the same condition on the project role and the same UnauthorizedException key. The queue fallback calls AddToQueue with StateType.IssueCustomField and returns the item in both, with only the action type differing. The relation match on ValueId appears in the Any filter and again in the FirstOrDefault passed to Remove. None of this is broken today, but each copy can drift away from its twin.

The permission check is the simplest to settle. I move the condition and the throw unchanged into a private method, ThrowIfCannotManageIssueCustomValues, named after the ThrowIfDuplicateExists call already used in the update fallback. Both operations call it as their first statement. For a role that may not manage custom values, both still fail with user_cannot_create_or_modify_an_issue_custom_value, and since both are async methods, the exception still reaches the caller through the awaited task.

The position of that call matters in the delete method. The comment just after the check says the inactive flag is set before syncing, so a refused caller must be turned away before that point. This is why I do not fold the check into one larger method that also runs the sync: it would either run after the flag is set or force the flag into a shared path where updates have no use for it.

For the queue, a small private method takes the action type and the item, awaits AddToQueue with the custom field state type, and returns the item. Returning the item is not decoration: in the delete path a null response leads to return false, so a queued delete has to hand back something that is not null. Having that in one place, with a comment saying why, is safer than two fallbacks that must both remember it.

The two fallbacks do not become identical, and I do not try to make them so. Delete only queues, so its fallback shrinks to a single expression with ActionType.Delete. Update awaits ThrowIfDuplicateExists first and must keep doing so, so its block stays and only the queueing lines give way to the shared method with ActionType.Update. Pulling the duplicate check ahead of SyncOrQueue would be tidier still, but it would then throw outside that method, which probably has its own handling of failures, so I leave it where it is.

The relation cleanup is where the logic itself gets simpler. Today a Where filter tests each issue for a relations list and then for any match, and the loop body repeats the match to obtain the object to remove. I loop over Issues directly, take the first matching relation with a null-conditional call, and skip the issue when the result is null. One lookup then answers both questions: whether the issue is affected, and which relation goes.

Take a deleted value with id 7 and an issue whose relations point at 7 and 9. Under the present lines Any finds the relation for 7, then FirstOrDefault finds it again, Remove leaves only 9, and the converted issue joins the list. Under the new lines FirstOrDefault finds it once, Remove leaves only 9, and the same converted issue is collected. An issue that points only at 9 fails the filter today; with the new loop its lookup gives null and it is skipped, so it is not collected either way.

Two edge cases need care. An issue whose FieldValueRelations is null is excluded today by the explicit null test; the null-conditional call gives null for it and the same skip applies. An issue that somehow holds two relations to value 7 loses only the first one today, and I keep that on purpose. Using a remove-all would look like a natural simplification, but it would change what is saved, and that is a separate decision.

The order of the collected issues still follows Issues, and UpdateAll is still called once with the whole list, including when that list is empty. The present filter is also evaluated lazily while the loop removes relations, so walking Issues directly brings no new hazard. Callers such as the list editing modal and the custom field selection modal await these methods with the same signatures, and nothing changes for them.

Tests should pin the behaviour rather than the new methods. I would cover a refused role for both operations, checking that the passed value is still active after a refused delete. I would cover the queued path for each operation, checking the action type and a true result. For the cleanup I would use four issues, with a null list, no match, one match and two matches, and check that only the last two are saved and that each loses exactly one relation.

@@ -20,10 +20,7 @@
     {
         public async Task<bool> DeleteIssueCustomValue(IssueCustomValue issueCustomValue)
         {
-            if (!_loadedProject.ProjectRole.CanManageIssueCustomValues())
-            {
-                throw new UnauthorizedException("user_cannot_create_or_modify_an_issue_custom_value");
-            }
+            ThrowIfCannotManageIssueCustomValues();
 
             // Set before syncing, so both the upload and the queued delete carry the inactive
             // flag; the caller's object stays inactive even when false is returned.
@@ -32,11 +29,7 @@
             var response = await SyncOrQueue<IssueCustomValue, IssueCustomValue>(
                     issueCustomValue,
                     x => UploadDeletedIssueCustomValue(x, true),
-                    async item =>
-                    {
-                        await AddToQueue(IssueSyncQueue.ActionType.Delete, StateType.IssueCustomField, item);
-                        return item;
-                    },
+                    item => QueueCustomValueChange(IssueSyncQueue.ActionType.Delete, item),
                     "DeleteIssueCustomValue")
                 .ConfigureAwait(false);
 
@@ -45,17 +38,22 @@
                 return false;
             }
 
-            // The null check skips issues that have no relations list.
-            var issuesWithCustomValue = Issues.Where(i => i.IssueDetails.FieldValueRelations != null
-                && i.IssueDetails.FieldValueRelations.Any(r => r.ValueId == issueCustomValue.Id));
+            var issues = new List<Issue>();
+            foreach (var issue in Issues)
+            {
+                // Only the first matching relation per issue is removed; issues without a
+                // relations list or without a match are skipped.
+                var relation = issue.IssueDetails.FieldValueRelations?
+                    .FirstOrDefault(r => r.ValueId == issueCustomValue.Id);
+                if (relation == null)
+                {
+                    continue;
+                }
 
-            var issues = new List<Issue>();
-            foreach (var i in issuesWithCustomValue)
-            {
-                // Only the first matching relation per issue is removed; converted issues are
-                // collected so one UpdateAll call saves them all.
-                i.IssueDetails.FieldValueRelations.Remove(i.IssueDetails.FieldValueRelations.FirstOrDefault(r => r.ValueId == issueCustomValue.Id));
-                issues.Add(i.IssueDetails.ToIssue());
+                issue.IssueDetails.FieldValueRelations.Remove(relation);
+
+                // Converted issues are collected so one UpdateAll call saves them all.
+                issues.Add(issue.IssueDetails.ToIssue());
             }
 
             var repository = await _userDb.GetRepository<Issue>();
@@ -73,10 +71,7 @@
 
         public async Task<bool> UpdateIssueCustomValue(IssueCustomValue issueCustomValue)
         {
-            if (!_loadedProject.ProjectRole.CanManageIssueCustomValues())
-            {
-                throw new UnauthorizedException("user_cannot_create_or_modify_an_issue_custom_value");
-            }
+            ThrowIfCannotManageIssueCustomValues();
 
             var response = await SyncOrQueue<IssueCustomValue, IssueCustomValue>(
                     issueCustomValue,
@@ -90,8 +85,7 @@
                     async item =>
                     {
                         await ThrowIfDuplicateExists(item);
-                        await AddToQueue(IssueSyncQueue.ActionType.Update, StateType.IssueCustomField, item);
-                        return item;
+                        return await QueueCustomValueChange(IssueSyncQueue.ActionType.Update, item);
                     },
                     "UpdateIssueCustomValue")
                 .ConfigureAwait(false);
@@ -112,5 +106,20 @@
             _messenger.Publish(new IssueCustomValueUpdatedMessage(this, category));
             return true;
         }
+
+        private void ThrowIfCannotManageIssueCustomValues()
+        {
+            if (!_loadedProject.ProjectRole.CanManageIssueCustomValues())
+            {
+                throw new UnauthorizedException("user_cannot_create_or_modify_an_issue_custom_value");
+            }
+        }
+
+        // Returns the queued item, because a null result would be taken as a failed operation.
+        private async Task<IssueCustomValue> QueueCustomValueChange(IssueSyncQueue.ActionType actionType, IssueCustomValue item)
+        {
+            await AddToQueue(actionType, StateType.IssueCustomField, item);
+            return item;
+        }
     }
 }
